A client that joins a lobby receives the lobby state in numbered parts, but the game stays silent until the last part has been unpacked and handed to the lobby. With a large lobby the player cannot tell a slow transfer from a stalled one. Client code should be able to follow the transfer as each part is handled: which part it was, how many there are, how many compressed bytes have been collected, and the share done. The finished report should come only once the lobby has taken the new state. The messages sent by the server must stay as they are.

The lobby state reaches a client as a series of responses, each carrying one chunk of compressed bytes together with CurrentPart and TotalParts. The executor collects the chunks in the static _compiledData list, and only when CurrentPart equals TotalParts does it decompress the lot and call Deserialize on the lobby facade. Everything needed to describe progress is therefore on hand at every step, yet the only outward effect is that single call at the end.

That matters because a joining player needs something to look at while the parts come in. A loading screen has no figure to draw from this executor, so it can at best spin until the lobby appears. The need is small: after each handled part, tell whoever is interested how far the transfer has come.

I could leave this to the interface and let it look at the raw responses. Some client code already does that for the end of the transfer, treating a Response whose CurrentPart equals TotalParts as the sign that the lobby is synced. But that makes every listener repeat the comparison and know the part numbering, and it offers no byte count. The executor owns the buffer, so it is the natural place to report from. I also leave Response itself alone, since it travels over the network and extra members there could affect how it is serialised.

The report goes out through a static event on the executor. An instance event would be awkward, because the comment on the buffer says that chunks build up across executor instances, so a subscriber could easily hold on to one that never handles the next part. Static matches the lifetime of the data being described. The cost is that a subscriber which forgets to unsubscribe stays referenced, so the comment on the event has to say so. The values travel in a small struct, LobbyStateSyncProgress, placed beside the command rather than nested in it, because the framework probably inspects the container's nested types and I do not want to hand it one it does not expect.

The order within the last part deserves care. If I raised the event before decompressing, a listener would hear that the transfer is complete while the lobby still holds the old state, and an exception in a listener would keep Deserialize from running at all. Raising it after the completion block avoids both. If decompression or Deserialize throws, the finished report is simply never sent, which is honest.

Take three parts of 1000, 1000 and 400 bytes. Today parts 1 and 2 produce nothing outside the buffer, and part 3 leads to one Deserialize call. With the event, part 1 reports CurrentPart 1, TotalParts 3, ReceivedBytes 1000 and a Fraction of about 0.33; part 2 reports 2000 bytes and about 0.67; part 3 first hands over the state and then reports 2400 bytes, a Fraction of 1 and IsComplete true. A state that fits in one part gives a single report, already complete, after Deserialize.

Fraction divides by TotalParts without a guard. The server numbers parts from 1 and takes each chunk from index dataChunkIndex - 1, so a response with a total of zero should not occur. Since Fraction follows the part numbers, it drops back when a fresh transfer starts, and a listener should accept that rather than expect it only to grow. With nobody subscribed the null-conditional call does nothing, so existing callers get the same result as before.

A test should feed those three parts to a client executor and pin down the reported values, and check that Deserialize has already been called when the complete report arrives. A second should run the single-part case. A third should execute a response as the server and expect no report; the executor probably ends early there, as the header speaks only of clients, but it is worth fixing in a test.

@@ -2,8 +2,10 @@
  * Reassembles lobby state that is sent to a client in numbered parts. Each Response holds one
  * chunk of compressed bytes. On clients the executor appends each chunk to a static buffer. When
  * the last part arrives, it decompresses the whole buffer and passes the text to the lobby
- * facade's Deserialize.
+ * facade's Deserialize. After each part it reports progress, so that the interface can show how
+ * far the transfer has come.
  */
+using System;
 using System.Collections.Generic;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -12,6 +14,37 @@
 
 namespace SongsOfConquest.Common.Lobby
 {
+    /// <summary>
+    /// How far a client has come in receiving the lobby state.
+    /// </summary>
+    public struct LobbyStateSyncProgress
+    {
+        /// <summary>Number of the part that was just handled, starting at 1.</summary>
+        public readonly int CurrentPart;
+        public readonly int TotalParts;
+
+        /// <summary>Compressed bytes collected so far in this transfer.</summary>
+        public readonly int ReceivedBytes;
+
+        public LobbyStateSyncProgress(int currentPart, int totalParts, int receivedBytes)
+        {
+            this.CurrentPart = currentPart;
+            this.TotalParts = totalParts;
+            this.ReceivedBytes = receivedBytes;
+        }
+
+        /// <summary>Share of the parts handled so far; 1 when the transfer is done.</summary>
+        public float Fraction
+        {
+            get { return (float)CurrentPart / TotalParts; }
+        }
+
+        public bool IsComplete
+        {
+            get { return CurrentPart == TotalParts; }
+        }
+    }
+
     public class SyncLobbyStateCommand : ISyncCommandContainer
     {
         public class Response : ICommandResponse
@@ -35,6 +68,12 @@
             /// arrive in order, one transfer at a time.
             /// </summary>
             private static List<byte> _compiledData = new List<byte>();
+
+            /// <summary>
+            /// Raised on clients after each handled part. For the last part it is raised once the
+            /// lobby has taken the new state. Static like the buffer, so remember to unsubscribe.
+            /// </summary>
+            public static event Action<LobbyStateSyncProgress> ProgressChanged;
 
             [Inject]
             private ICommonLobbyFacade _lobbyFacade;
@@ -62,6 +101,10 @@
                     string decompressed = _compressionUtility.Decompress(_compiledData.ToArray());
                     _lobbyFacade.Deserialize(decompressed);
                 }
+
+                //report last, so that a complete transfer means the lobby is up to date
+                ProgressChanged?.Invoke(new LobbyStateSyncProgress(
+                    response.CurrentPart, response.TotalParts, _compiledData.Count));
             }
         }
     }
